The signature screen turns the pad's points into stored JSON when saving and turns that JSON back into points when loading. The stored shape is spelled out by hand inside each of those two methods, mixed with the null checks, image capture and pad calls. Nothing but a comment ties the two halves together, so a change to one could easily miss the other and make saved signatures unreadable. Please tidy this so that the stored shape is described in one spot and both methods read plainly. The JSON, the image and the behaviour for blank signatures must stay exactly as they are.

OnSave does two jobs at once. It decides whether there is anything to hand to SaveSignature, and in the same block it copies every PointF from the pad into a list of Tuple<float, float>, which it then serializes. LoadSignature mirrors that: it checks the string, deserializes into the same tuple list, allocates a PointF array and fills it by index before calling LoadPoints. The element type appears in both methods, and the only link between them is the comment in OnSave saying that LoadSignature reads the same shape back.

That is the real awkwardness. The stored format is a contract between two methods, yet neither of them states it as a unit. Someone who alters the tuple on the saving side has to remember that the loading side, written with a different kind of loop, needs the same treatment. I want the two conversions to be a pair of small private static methods sitting next to each other, with the comment about Item1 and Item2 above them, and the two callers reduced to their decisions.

I considered replacing the tuples with a small named class or serializing the PointF values directly. Both would read better in isolation, but both risk changing the JSON, and signatures already saved depend on it. InspectionSignActivity overrides GetSignature and SaveSignature, so the string passes through code outside this class and probably ends up in lasting storage. The tuple list therefore stays as the serialized type, and I keep it a real List rather than passing a lazy sequence to Newtonsoft, so the serializer receives the same type as today.

A single point at (1.5, 2) shows the saving side. At present the loop adds one tuple and the result is [{"Item1":1.5,"Item2":2.0}]. With the projection through Select and ToList, the list again holds one Tuple<float, float> with those values, so the string is identical. Loading that string gives a one-element array holding a PointF of 1.5 and 2 in both versions, and LoadPoints receives it. Order is kept in both directions, since each conversion walks its input from first to last.

The blank cases need more care than the ordinary ones. If the pad returns null for Points, SaveSignature is skipped and base.OnSave still runs; that check stays in OnSave. If the pad returns an empty array, the present code saves [] together with the image, and so will the new code. On the way back, [] deserializes to a list with a count of zero today and LoadPoints is not called; afterwards the parsed array has length zero and the same check holds it back. A null or empty string never reaches the parser at all.

One corner steers the choice of call on the loading side. If the stored text is the literal null, Newtonsoft returns a null list and the present code fails with a NullReferenceException when it reads Count. Select on a null list would raise an ArgumentNullException instead. Calling the list's own ConvertAll followed by ToArray keeps the same exception type, and it needs no index loop either. I don't want to decide here whether that input deserves gentler handling; it is a separate question from tidying the conversion.

On the saving side I take the points as an IEnumerable<PointF>, which is all the projection needs, and that calls for System.Linq. The pad's Points property is currently read twice, once for the null test and once for the loop. Holding it in a local means the value tested is the value saved. SaveSignature's arguments are still evaluated in the same order, JSON first and then GetImage(true, true), so a subclass gets the same two values as before.

A test should pin the exact JSON for a couple of points, including a whole number so that its formatting is fixed, and check that feeding the string back yields the same coordinates in the same order. It should also cover [] leaving the pad untouched, and a null Points value skipping SaveSignature. Because the helpers are private, such a test probably has to go through a subclass that overrides GetSignature and SaveSignature, which is how the class is meant to be used anyway.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PointF = System.Drawing.PointF;
 
 using Android.OS;
@@ -46,19 +47,11 @@
 
         public override bool OnSave()
         {
-            List<Tuple<float, float>> points = new List<Tuple<float, float>>();
+            var points = signView.Points;
             // When the pad reports no points, SaveSignature is skipped, but the base save still
             // runs.
-            if (signView.Points != null)
-            {
-                foreach (PointF point in signView.Points)
-                {
-                    points.Add(new Tuple<float, float>(point.X, point.Y));
-                }
-                // Newtonsoft writes each tuple as an object with Item1 and Item2, which is the
-                // same shape LoadSignature reads back.
-                SaveSignature(JsonConvert.SerializeObject(points), signView.GetImage(true, true));
-            }
+            if (points != null)
+                SaveSignature(SerializePoints(points), signView.GetImage(true, true));
 
             return base.OnSave();
         }
@@ -77,18 +70,24 @@
             // A null or empty string, or a list with zero points, leaves the pad blank.
             if (!string.IsNullOrEmpty(signature))
             {
-                List<Tuple<float, float>> points = JsonConvert.DeserializeObject<List<Tuple<float, float>>>(signature);
-                if (points.Count > 0)
-                {
-                    var result = new PointF[points.Count];
+                PointF[] points = ParsePoints(signature);
+                if (points.Length > 0)
+                    signView.LoadPoints(points);
+            }
+        }
 
-                    for (var i = 0; i < points.Count; i++)
-                    {
-                        result[i] = new PointF(points[i].Item1, points[i].Item2);
-                    }
-                    signView.LoadPoints(result);
-                }
-            }
+        // The stored signature is a JSON list of tuples. Newtonsoft writes each tuple as an object
+        // with Item1 and Item2. SerializePoints and ParsePoints must agree on this shape, and
+        // signatures that are already saved depend on it.
+        private static string SerializePoints(IEnumerable<PointF> points)
+        {
+            return JsonConvert.SerializeObject(points.Select(p => new Tuple<float, float>(p.X, p.Y)).ToList());
+        }
+
+        private static PointF[] ParsePoints(string signature)
+        {
+            var tuples = JsonConvert.DeserializeObject<List<Tuple<float, float>>>(signature);
+            return tuples.ConvertAll(t => new PointF(t.Item1, t.Item2)).ToArray();
         }
     }
 }
